On the inventory adjustment list, the search box, the reason dropdown and the date range cancel each other out. Typing a search drops the year and the chosen reason without any sign, and clearing the reason also removes the date range, so users see rows they believed were filtered away.

Make the three filters work together: a row is listed only if it satisfies every filter in force, and clearing the search or the reason lifts only that one. This means a search stays within the applied dates. The page still opens on the current year, and reset still lifts everything.

The page has one thing that decides which rows appear, SearchQuery, and at present every handler replaces it wholesale. OnInput joins its conditions with WhereFilter.Or and assigns a fresh Query holding only the result. OnReasonChanged does the same with a single reason condition, and InitFilter does it with the two date bounds. Whichever handler ran last is the only one whose conditions survive. Applyfilter is the one place that puts a date range and a reason together, and even it forgets the search text.

The clear branch in OnReasonChanged shows the problem most sharply. When args.Value is null it assigns an empty Query, so removing a reason also removes the date range that had nothing to do with it. The comment there admits as much. A user who picks a reason and then unpicks it does not return to the rows they started with; they get every adjustment ever stored.

Take three rows and the default range. Row A has reference INV-7, reason Damaged and a date of 10 March this year. Row B has reference INV-8, also Damaged, dated 10 March last year. Row C has reference INV-9, reason Lost, dated this year. The page opens with A and C. Typing "damaged" today gives A and B, because the date bounds vanish at the first keystroke. With the filters joined it gives A alone.

A second sequence: pick Damaged, then type "inv". Today the reason goes away and the text matches all three references, so A, B and C are listed. Under the new behaviour the date range, the reason and the text all apply, and only A remains. Clearing the text then leaves A, since Damaged and the year are still in force, and clearing the reason after that brings C back.

The underlying cause is that nothing remembers which filters are in force. Predicate and ColumnPredicate are scratch state that each handler overwrites. So I give each filter a slot of its own: DatePredicate, ReasonPredicate and SearchPredicate, where null means that filter does not limit the rows. Each handler touches only its own slot and then calls CombineFilters, the single place that turns the slots into SearchQuery.

One alternative is to rebuild everything from the existing properties each time, reading StartValue, EndValue and Reason directly. That does not work, because those properties hold what is chosen, not what is applied. onDateRangeChange is documented as only storing the range until Applyfilter runs, so a keystroke in between would apply a range the user has not confirmed. ResetFilter also leaves StartValue and EndValue in place, so the next keystroke would bring the dates back. Storing built conditions keeps chosen and applied apart, since the values are captured when the condition is created.

Another option is to chain several Where calls onto the existing SearchQuery. Then a second keystroke would add to the first instead of replacing it, and nothing could be lifted individually. Joining the slots with WhereFilter.And is simple and uses the same calls the file already relies on. The search condition is an Or over ReferenceNo and Reason, and it sits as one nested member of the outer And, so either field may match while the dates and the reason still bind.

There is one trap in reusing Predicate. A condition built by WhereFilter.And or WhereFilter.Or may well keep a reference to the list it receives. If CombineFilters cleared and refilled that list, it could corrupt a stored date or search condition. So it assigns a new list, removes the null slots from that new list, and never mutates one that a slot may still hold. For the same reason the reason condition in Applyfilter goes to its own slot and is no longer added to Predicate.

Applyfilter reads Reason, while OnReasonChanged works from args.Value. If the dropdown is bound to Reason the two agree already, and that is probably so, but the handler does not guarantee it. Without agreement, choosing a reason and then applying a date range would rebuild the reason slot from an empty Reason and lose the choice, which is exactly the fault being removed. Assigning Reason in the handler closes that gap and costs nothing if the binding is already there.

An empty search box needs explicit treatment. Today an empty string still builds two contains conditions, and how those treat a row with a null ReferenceNo and a null Reason depends on the grid's data library. I would rather set SearchPredicate to null when the text is empty, so that clearing the box means no search at all. The list then falls back to whatever the other two filters allow, not to every row.

The date bounds are written out twice, in Applyfilter and in InitFilter, with the same operators: on or after StartValue, and before EndValue plus one day. Both now have to fill the same slot, so I move the body into SetDateFilter and let both call it. The meaning of the range is unchanged: with the default range an adjustment at 23:59 on 31 December is included and one at midnight on 1 January of the next year is not. InitFilter keeps its name and still leaves only the date range in force when the page opens.

ResetFilter sets all three slots to null and combines, which takes the empty branch and assigns a plain Query, the same result as today. StartValue and EndValue keep their values, so the remark about the export period stays true. Reason is not cleared either, so applying the filter again after a reset brings back the dates and reason still chosen, also as today. Nothing in the reset empties the search box itself, so any text left in it has no effect until the next keystroke.

There is a visible consequence worth accepting openly: somebody looking for an old reference number can no longer find it by typing while the current year is applied. They have to widen the range or reset first. That follows directly from asking the filters to work together, and it is more honest than dropping the range silently. A cleared date range is the other case to keep in mind. Null bounds still go into the date condition as they do now, but that condition now stays until a new range is applied or the filters are reset.

Tests should pin down the combinations, not the individual handlers. With rows like A, B and C I would check that a search inside the default range excludes last year's row, that a reason followed by a search keeps both, that clearing either one restores the rows the others allow, and that applying a range after choosing a reason keeps the reason. I would also check that changing the range without applying it and then typing still uses the previously applied dates, and that typing after a reset searches all years.

@@ -2,10 +2,10 @@
  * Lists inventory adjustments stored in a Couchbase Lite collection, merging the stored lines that
  * share a reference number into one grid row each. On initialization the page fetches the database
  * and collection, starts replication, reads the adjustment reasons, loads and groups the
- * adjustments, and then applies a date filter for the current year. The search box, reason
- * dropdown, date range and reset handlers each replace the shared Predicate, ColumnPredicate and
- * SearchQuery, so a new filter discards the previous one. Only Applyfilter combines the date range
- * with a reason. Export writes the rows in the grid's current view to a PDF or Excel file, and the
+ * adjustments, and then applies a date filter for the current year. The search box, the reason
+ * dropdown and the date range each own one condition, and CombineFilters joins those in force into
+ * SearchQuery, so a row has to satisfy all of them. The reset handler drops all three.
+ * Export writes the rows in the grid's current view to a PDF or Excel file, and the
  * add and view actions prepare the adjustment component before opening its modal.
  */
 using System.IO;
@@ -47,12 +47,21 @@
         public DateTimeOffset? EndValue { get; set; } = new DateTimeOffset(new DateTime(DateTime.Now.Year, 12, 31));
 
         /// <summary>
-        /// Scratch filter state shared by every filter handler; each handler rebuilds Predicate and
-        /// ColumnPredicate from scratch before it replaces SearchQuery.
+        /// Scratch filter state: the handlers build their own condition in Predicate, and
+        /// CombineFilters uses both fields to join the conditions in force.
         /// </summary>
         private WhereFilter ColumnPredicate = new WhereFilter();
 
         private List<WhereFilter> Predicate = new List<WhereFilter>();
+
+        /// <summary>
+        /// The conditions in force, one per filter; null means that filter does not limit the rows.
+        /// </summary>
+        private WhereFilter DatePredicate;
+
+        private WhereFilter ReasonPredicate;
+
+        private WhereFilter SearchPredicate;
 
         IList<InventoryAdjustment> InventoryAdjustments { get; set; }
         IList<AdjustmentReason> AdjustmentReasons { get; set; }
@@ -112,7 +121,7 @@
 
         /// <summary>
         /// Each keystroke keeps rows whose ReferenceNo or Reason contains the typed text, ignoring
-        /// case. This drops any date or reason filter that was active.
+        /// case. The date and reason filters in force keep applying.
         /// </summary>
         public void OnInput(ChangeEventArgs args)
         {
@@ -137,19 +146,24 @@
             };
 
 
-            ColumnPredicate = WhereFilter.Or(Predicate);
-
-            SearchQuery = new Query().Where(ColumnPredicate);
+            // An empty search box puts no condition on the rows.
+            SearchPredicate = string.IsNullOrEmpty(args.Value?.ToString()) ? null : WhereFilter.Or(Predicate);
+
+            CombineFilters();
 
         }
 
         public void OnReasonChanged(ChangeEventArgs<string, AdjustmentReason> args)
         {
-            // Clearing the dropdown removes every condition, including the date range, rather than
-            // only the reason.
+            // Applyfilter reads Reason, so it has to follow the dropdown; otherwise applying a date
+            // range afterwards could drop the reason chosen here.
+            Reason = args.Value;
+
+            // Clearing the dropdown removes only the reason condition.
             if (args.Value == null)
             {
-                SearchQuery = new Query();
+                ReasonPredicate = null;
+                CombineFilters();
                 return;
             }
 
@@ -171,9 +185,9 @@
             };
 
 
-            ColumnPredicate = WhereFilter.And(Predicate);
-
-            SearchQuery = new Query().Where(ColumnPredicate);
+            ReasonPredicate = WhereFilter.And(Predicate);
+
+            CombineFilters();
         }
 
         /// <summary>
@@ -193,6 +207,46 @@
 
             // The range runs from StartValue through the whole day of EndValue, so with the default
             // range of 1 Jan to 31 Dec every adjustment of the year is included.
+            SetDateFilter();
+
+            // An empty or null Reason leaves no reason condition in force.
+            ReasonPredicate = null;
+            if (!string.IsNullOrEmpty(Reason))
+            {
+                ReasonPredicate = new WhereFilter
+                {
+                    Field = "Reason",
+                    value = Reason,
+                    Operator = "equal",
+                    IgnoreCase = true
+                };
+            }
+
+            CombineFilters();
+
+
+            // The query is replaced before the filter dropdown is hidden.
+            await HideDropDown("filterdropdown");
+        }
+
+
+        /// <summary>
+        /// Opens the page with only the date range in force.
+        /// </summary>
+        private void InitFilter()
+        {
+            SetDateFilter();
+            CombineFilters();
+        }
+
+        /// <summary>
+        /// Builds the date condition from StartValue and EndValue. For example, with the
+        /// default range the rows must be on or after 1 January at midnight and before midnight at
+        /// the start of the next year.
+        /// </summary>
+        private void SetDateFilter()
+        {
+
             Predicate = new()
             {
                 new WhereFilter()
@@ -213,72 +267,44 @@
 
             };
 
-            // An empty or null Reason adds no condition, leaving only the date bounds.
-            if (!string.IsNullOrEmpty(Reason))
-            {
-                Predicate.Add(new WhereFilter
-                {
-                    Field = "Reason",
-                    value = Reason,
-                    Operator = "equal",
-                    IgnoreCase = true
-                });
-            }
-
+            
+
+
+            DatePredicate = WhereFilter.And(Predicate);
+        }
+
+        /// <summary>
+        /// Replaces SearchQuery with one that requires every condition in force, or with an empty
+        /// query when there is none.
+        /// </summary>
+        private void CombineFilters()
+        {
+            // Always a new list, because a stored condition may still hold the list it was built
+            // from.
+            Predicate = new() { DatePredicate, ReasonPredicate, SearchPredicate };
+            Predicate.RemoveAll(p => p == null);
+
+            if (Predicate.Count == 0)
+            {
+                SearchQuery = new Query();
+                return;
+            }
 
             ColumnPredicate = WhereFilter.And(Predicate);
 
             SearchQuery = new Query().Where(ColumnPredicate);
-
-
-            // The query is replaced before the filter dropdown is hidden.
-            await HideDropDown("filterdropdown");
-        }
-
-
-        /// <summary>
-        /// Gives the same date bounds as Applyfilter but without a reason. For example, with the
-        /// default range the rows must be on or after 1 January at midnight and before midnight at
-        /// the start of the next year.
-        /// </summary>
-        private void InitFilter()
-        {
-
-            Predicate = new()
-            {
-                new WhereFilter()
-                {
-                    Field = "AdjustmentDate",
-                    value = StartValue,
-                    Operator = "greaterThanOrEqual",
-                    IgnoreCase = true
-                },
-
-                 new WhereFilter()
-                {
-                    Field = "AdjustmentDate",
-                    value = EndValue?.AddDays(1),
-                    Operator = "lessThan",
-                    IgnoreCase = true
-                },
-
-            };
-
-            
-
-
-            ColumnPredicate = WhereFilter.And(Predicate);
-
-            SearchQuery = new Query().Where(ColumnPredicate);
         }
 
         private async Task ResetFilter()
         {
 
 
-            // An empty query drops all conditions, yet StartValue and EndValue keep their values,
+            // This drops all conditions, yet StartValue and EndValue keep their values,
             // so Export still prints them as the period.
-            SearchQuery = new Query();
+            DatePredicate = null;
+            ReasonPredicate = null;
+            SearchPredicate = null;
+            CombineFilters();
 
             await HideDropDown("filterdropdown");
         }
